Closing the main window ends the program at once, with no chance to back out of an accidental click. Worse, the view model is disposed on every closing request, even one that ends up cancelled, which leaves an open window with a dead view model. Please ask the user to confirm before exiting, make the prompt switchable from code, and release the view model only when the window really closes.

Today `OnClosing` calls `ViewModel.Dispose()` first and only then calls `base.OnClosing(e)`, which raises the `Closing` event. The existing comment says it plainly: disposal runs on every closing request. That is fine while nothing can cancel a close. But any `Closing` handler that sets `e.Cancel` keeps the window open with a disposed view model behind it. The window also gives the user no chance to back out. A stray click on the close button ends the session right away.

I want to add a confirmation prompt in `OnClosing`, controlled by a public boolean option on the window that defaults to on. Code that needs to close silently can turn it off before calling `Close()`. The prompt uses the WPF `MessageBox.Show` with the window as owner and Yes/No buttons, so it needs no new import, because `System.Windows` is already imported. Any answer other than Yes sets `e.Cancel = true`. If `e.Cancel` is already true when we get there, I skip the prompt, since asking about a close that is already refused makes no sense.

The second part follows from the first. Once a close can be cancelled, disposal has to move after `base.OnClosing(e)` and depend on `!e.Cancel`. That way, both the prompt and any `Closing` handler get their say before the view model goes away. I considered disposing in `OnClosed` instead, which runs only when the window is truly gone. Keeping it in `OnClosing` with a cancel check keeps the change local, and it still disposes before the window is torn down, close to the current timing. One difference callers would notice is order. `Closing` handlers now run while the view model is still alive. Before, they ran after it was already disposed. I think that is an improvement, and I mention it in the comment.

Two examples. First, the user clicks the close button and answers No. Today the view model is disposed and the window closes with no question asked. With the new code, `e.Cancel` becomes true, `Closing` fires with the cancel set, `Dispose` is skipped, and the window stays usable. Second, the user answers Yes. Both versions end with the view model disposed and the window closed. The only difference is that disposal now happens after the `Closing` event. With the option set to false, no dialog appears, and behaviour matches the Yes case.

Edge cases: a cancelled close followed by a later confirmed close disposes the view model exactly once, on the final request. Other code probably owns dialogs through `Application.Current.MainWindow`, and those still find the same window. A test should pin down two things. A cancelled closing request, whether set by a handler or by answering No, must leave the view model undisposed. With the option off, closing must show no dialog and must dispose.

@@ -28,6 +28,11 @@
         public MainViewModel ViewModel { get; }
 
         /// <summary>
+        /// 关闭窗口前是否弹出退出确认对话框，默认为 true。
+        /// </summary>
+        public bool ConfirmOnExit { get; set; } = true;
+
+        /// <summary>
         /// 构造函数，初始化主窗口和视图模型。
         /// </summary>
         public MainWindow()
@@ -50,10 +55,24 @@
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Dispose runs on every closing request, before base.OnClosing raises the Closing
-            // event.
-            ViewModel.Dispose();
+            // 询问用户是否确认退出；已被取消的关闭请求不再询问
+            if (ConfirmOnExit && !e.Cancel)
+            {
+                var result = MessageBox.Show(this, "确定要退出程序吗？", "退出确认",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
             base.OnClosing(e);
+            // Dispose runs only once the close is final, after base.OnClosing has raised the
+            // Closing event: a request cancelled by the prompt or by a Closing handler leaves
+            // the view model usable.
+            if (!e.Cancel)
+            {
+                ViewModel.Dispose();
+            }
         }
         /// <summary>
         /// 导航树选中项变化事件，根据选中的树节点内容进行导航。
